Subtask progress that is kept on the device for BType 2 tasks should never reach the server, and progress of other tasks should always arrive intact. Today that holds only when the device's entries sit together in the progress text and resemble no other entry. Otherwise device progress is sent along, another task's progress is cut, or a stray comma is left. The progress and done lists can also pick up entries that name no subtask or no task, for example when the device has no finished tasks. Both lists should hold only real entries, in today's format and order.

The progress text is a comma list of subtask and count pairs, and the part that belongs to BType 2 tasks is also stored on the device under the "SubsetTask" key. When SaveTaskStatus fills ST, it has to take the device's pairs out of the full text. It does so with two Replace calls that look for the whole stored string, first with a comma after it and then without one. That treats a list as a piece of prose, and this is the root of the trouble.

The first way it fails is ordering. New pairs go onto the end of both texts as tasks are opened, so a device task, a server task and another device task give a text like "66:1,1:1,70:1" while the device holds "66:1,70:1". Neither Replace finds that string, because "1:1" stands in the middle. ST then carries all three pairs, and the server receives progress that is meant to stay local. With entry-wise removal the same input gives "1:1".

The second way is worse, since it damages a pair that should be sent. Take the text "16:1,6:1" with "6:1" stored. The first Replace looks for "6:1," and finds it inside "16:1,", which leaves "16:1" made from the leading "1" and the last pair. The second Replace then cuts "6:1" out of that and ST becomes just "1", which is not a pair at all. Comparing whole entries keeps "16:1" and drops "6:1", so ST is "16:1".

A milder case is a device pair at the end. With "1:2,66:3" and "66:3" stored, the first Replace finds nothing, the second removes the pair, and the comma before it stays, so ST is "1:2,". Splitting, filtering and joining again yields "1:2". The case the present code handles well, "66:3,1:2" with "66:3" stored, gives "1:2" both before and after.

I considered matching on the subtask ID alone instead of the full pair. That would also drop a pair whose count differs between the two texts, which hides a mismatch and goes further than the present lines, which only ever remove text equal to what is stored. Full-pair equality keeps that meaning and merely applies it per entry. I also considered wrapping both texts in commas and keeping Replace, but that still fails when the device's pairs are not adjacent.

The same careless joining shows in the server reply. When val is "1,2" and the device has no finished tasks, the present expression appends a comma and an empty string, so TaskTxt becomes "1,2," and the split gives a third, empty entry in Manager.Player.Task. The conditional there checks only whether the reply is empty and never whether the device list is. A small JoinList that returns the other side when one is empty turns this into "1,2" with two entries, and "1,2" with "79" still gives "1,2,79".

SelectSubSet has its own source of stray entries. When it opens a task it walks every piece of Subset after splitting on commas and writes an ID with ":1" or ":0" for each, without checking that the piece is empty. For a Subset of "66:10,67:20," and id "67", the present lines produce "66:0,67:1,:0", and that last entry names no subtask. Skipping empty pieces gives "66:0,67:1". The order of the real pairs and their starting counts do not change.

Skipping pieces has one consequence I have to follow through. If Subset is entirely empty, QuenceStr is now empty as well, and the present append would add a bare comma to a text that already has content. Using JoinList for both TaskSubsetTxt and the device copy avoids that, because an empty addition leaves the list as it was. Such a task used to get an entry of ":1" with no ID. I see no meaning in that, but whether isTaskDone relies on it still has to be checked.

I keep the guard that leaves ST untouched when nothing is stored on the device. In that situation there is nothing to subtract, and sending TaskSubsetTxt exactly as it stands is what happens today. When something is stored, ExceptList also discards empty entries, so a stray comma already present in the text does not travel further. If every pair belongs to the device, the result is an empty string, as it is now when the two texts are identical.

JoinList tests its first argument with string.IsNullOrEmpty, so a null list is treated as an empty one and no comma is put in front of the addition. The second argument is always a string built here or read through PlayerPrefs with an empty default, so a plain comparison is enough there. Both helpers touch no fields, so I make them static and place them next to the private state they serve. System.Linq is needed for Where and ToArray and suits the way this class already works.

Callers need no changes. Places such as InlayController pass 0, "2" and 10 to Trigger, and its signature is unaffected, as is that of SaveTaskStatus. The stored keys and the comma and colon format stay the same too, so saved device data remains readable. The summary above SaveTaskStatus explains the result in terms of the two Replace calls, so it has to describe whole entries instead, and the comment on the reply should mention an empty device list.

A test should pin the ST value for separated device pairs, for "16:1,6:1" with "6:1" stored, and for a device pair at the end, alongside the adjacent case that works today. It should also check that a reply of "1,2" with no device tasks yields two entries, that an empty reply yields only the device's list, and that a Subset with a trailing comma opens exactly its named subtasks. I would add the empty Subset case against a text with content, expecting that text unchanged.

@@ -49,6 +49,36 @@
     /// so Trigger skips SaveTaskStatus.
     /// </summary>
     private bool isbeyond = false;
+
+    /// <summary>
+    /// Joins two comma lists and leaves no empty entry when one of them is empty: "1,2" and "79"
+    /// give "1,2,79", while "1,2" and an empty list give "1,2".
+    /// </summary>
+    static string JoinList(string list, string more)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return more;
+        }
+        if (more == string.Empty)
+        {
+            return list;
+        }
+        return list + "," + more;
+    }
+
+    /// <summary>
+    /// Returns list without its empty entries and without every entry that also stands in removed.
+    /// Only whole entries are compared, so removing "6:1" leaves "16:1" alone, and the entries to
+    /// remove may stand anywhere in list.
+    /// </summary>
+    static string ExceptList(string list, string removed)
+    {
+        string[] drop = removed.Split(',');
+        return string.Join(",", list.Split(',')
+            .Where(entry => entry != string.Empty && Array.IndexOf(drop, entry) < 0)
+            .ToArray());
+    }
     #endregion
   
 
@@ -638,17 +668,14 @@
                 string[] SubsetQuene = task.Subset.Split(',');
                 for (int j = 0; j < SubsetQuene.Length; j++)
                 {
-                    string[] stsq = SubsetQuene[j].Split(':');
-                    if (stsq[0] == id)
+                    // An empty piece, such as a trailing comma in Subset leaves, names no subtask.
+                    if (SubsetQuene[j] != string.Empty)
                     {
                         // The new line opens every subtask of the task, with id at 1 and the rest
                         // at 0: Subset "66:10,67:20" with id "67" gives "66:0,67:1".
-                        QuenceStr += QuenceStr == string.Empty ? stsq[0] + ":1" : "," + stsq[0] + ":1";
+                        string subID = SubsetQuene[j].Split(':')[0];
+                        QuenceStr = JoinList(QuenceStr, subID + (subID == id ? ":1" : ":0"));
                     }
-                    else
-                    {
-                        QuenceStr += QuenceStr == string.Empty ? stsq[0] + ":0" : "," + stsq[0] + ":0";
-                    }
                 }
             }
             else
@@ -657,12 +684,13 @@
 
             }
             //当前单机的游戏
-            Manager.Player.TaskSubsetTxt += Manager.Player.TaskSubsetTxt == string.Empty ? QuenceStr : "," + QuenceStr;
+            // QuenceStr is empty when Subset names no subtask; both lists then stay as they are.
+            Manager.Player.TaskSubsetTxt = JoinList(Manager.Player.TaskSubsetTxt, QuenceStr);
             //被动任务保存
             if (task != null && task.BType == 2)
             {
                 string ptxt = PlayerPrefs.GetString("SubsetTask" + Manager.Player.ID, string.Empty);
-                PlayerPrefs.SetString("SubsetTask" + Manager.Player.ID, ptxt += ptxt == string.Empty ? QuenceStr : "," + QuenceStr);
+                PlayerPrefs.SetString("SubsetTask" + Manager.Player.ID, JoinList(ptxt, QuenceStr));
             }
 
         }
@@ -671,20 +699,19 @@
     }
 
     /// <summary>
-    /// ST sends the subset progress without the part kept on the device for BType 2 tasks. For text
-    /// "66:3,1:2" with stored "66:3", the first Replace removes "66:3," and sends "1:2"; the second
-    /// removes a stored part with no comma after it. T and CT stay empty unless isTaskDone returns
-    /// 1.
+    /// ST sends the subset progress without the entries kept on the device for BType 2 tasks. They
+    /// are taken out one whole entry at a time, wherever they stand: text "66:1,1:1,70:1" with
+    /// stored "66:1,70:1" sends "1:1". T and CT stay empty unless isTaskDone returns 1.
     /// </summary>
     public void SaveTaskStatus(DB.Model.Task _task) {
         Hashtable table = new Hashtable();
         //用户ID
         table.Add("PI", Manager.Player.ID);
         string subsettxt = Manager.Player.TaskSubsetTxt;
-        if (PlayerPrefs.GetString("SubsetTask" + Manager.Player.ID, string.Empty) != string.Empty)
-        {
-            subsettxt = Manager.Player.TaskSubsetTxt.Replace(PlayerPrefs.GetString("SubsetTask" + Manager.Player.ID, string.Empty)+",", string.Empty)
-                .Replace(PlayerPrefs.GetString("SubsetTask" + Manager.Player.ID, string.Empty), string.Empty);
+        string deviceTxt = PlayerPrefs.GetString("SubsetTask" + Manager.Player.ID, string.Empty);
+        if (deviceTxt != string.Empty)
+        {
+            subsettxt = ExceptList(subsettxt, deviceTxt);
         }
         table.Add("ST", subsettxt);//任务线全部传过去,判断里面的情况
         table.Add("CT", string.Empty);
@@ -738,9 +765,10 @@
 					if (val != "0")
 					{
 						// A reply other than "0" is the server's list of done task IDs, extended
-						// with the device list: "1,2" and "79" give "1,2,79", and an empty reply
-						// leaves only the device list.
-						val += val == string.Empty ? PlayerPrefs.GetString("Task"+Manager.Player.ID,string.Empty) : "," + PlayerPrefs.GetString("Task"+Manager.Player.ID,string.Empty);
+						// with the device list: "1,2" and "79" give "1,2,79", an empty reply
+						// leaves only the device list, and an empty device list leaves only the
+						// reply.
+						val = JoinList(val, PlayerPrefs.GetString("Task"+Manager.Player.ID,string.Empty));
 						Manager.Player.TaskTxt = val;
 
 						Manager.Player.Task = val.Split(',');
